A cached work history entry holds the company's city, state and country only as separate pieces, and the state can sit in its text field or in the state object. Any screen that wants one line of location text has to pick and join them itself. Entries should offer that line ready-made, with missing parts left out cleanly and the country optional. What is stored must not change.

SQLiteWorkHistory carries the state twice: CompanyState is an ignored view over CompanyStateValue, and CompanyStateText is an ordinary settable string next to it. Nothing in those property declarations ties the two together, so the text can be blank while the state object has a name. One of the migrations also builds entries through the parameterless constructor and so sets properties one by one, which makes such a mismatch plausible. A consumer that wants to show where the company is must know this and repeat the same choice each time.

I want the answer to live on the model, since it owns both forms of the state. The obvious shape is another property marked Ignore, like CompanyState. I prefer a method, GetCompanyLocation. The ORM maps properties, so a method cannot turn into a column even if someone forgets the attribute, and it adds nothing to the output if these objects are ever serialized by property. It also leaves room for an argument: includeCountry defaults to true, and passing false suits a list where every employer is in the same country. I also leave CompanyStateText itself alone. Filling it in from its getter would alter what gets written to the table.

Take CompanyCity "Austin", an empty CompanyStateText, a state named "Texas" and a country named "United States". Today the entry offers only the separate values, and a plain join of the city, the state text and the country name gives "Austin, , United States". With the method the result is "Austin, Texas, United States", or "Austin, Texas" when the country is left out. If CompanyStateText is "TX", that text wins over the state's name and the line reads "Austin, TX, United States".

The edge cases are mostly missing parts. The state check uses IsNullOrWhiteSpace, because a null-only test would let an empty string hide a usable state name. State and country are read with a null-conditional, so an entry with neither object still works. The joining sits in a small private helper that drops blank parts and trims the others, so no doubled or trailing comma can appear. When nothing is left it returns null and not an empty string, which lets a caller tell "no location" apart and hide the line. Array.FindAll and Array.ConvertAll are enough for this, so I do not bring in LINQ for one helper.

Tests should pin the full line, the line without the country, the state text taking precedence, the fall back to the state's name when the text is empty or only spaces, a missing city giving no leading comma, and null when every part is blank. It is also worth checking that the table mapping for SQLiteWorkHistory has the same columns as before. Existing callers construct and save entries as they do now; the new method only reads, so it is there for whichever screen wants it.

@@ -196,6 +196,17 @@
             };
         }
 
+        /// <summary>
+        /// Joins the parts that hold text with a comma and drops the blank ones. Null when no part
+        /// is left.
+        /// </summary>
+        private static string JoinLocationParts(params string[] parts)
+        {
+            var filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            if (filled.Length == 0) { return null; }
+            return string.Join(", ", Array.ConvertAll(filled, part => part.Trim()));
+        }
+
         [PrimaryKey]
         public int Id { get; set; }
         public string CompanyName { get; set; }
@@ -217,6 +228,20 @@
         [Ignore]
         public MobileApi.Dto.Interfaces.Shared.IState CompanyState => CompanyStateValue;
         public string CompanyStateText { get; set; }
+
+        /// <summary>
+        /// One line of display text for the company's location: city, state, country. The state
+        /// comes from CompanyStateText, or from the state object's Name when that text is blank.
+        /// Null when nothing is known. This is a method so that it never maps to a column.
+        /// </summary>
+        /// <param name="includeCountry">False leaves the country out of the text.</param>
+        public string GetCompanyLocation(bool includeCountry = true)
+        {
+            var state = string.IsNullOrWhiteSpace(CompanyStateText) ? CompanyState?.Name : CompanyStateText;
+            var country = includeCountry ? CompanyCountry?.Name : null;
+            return JoinLocationParts(CompanyCity, state, country);
+        }
+
         public string CompanyPhone { get; set; }
         public string CompanyProductsServices { get; set; }
         /// <summary>
